When a business process diagram builds its part wrappers, a failure partway leaves the object half populated: the documentation wrapper is already stored, the relevant-data one is not, and neither is registered. A later read of Documentation can then hand out a wrapper that does not belong to the object's registered parts, while RelevantDataSet gives null. We want the two parts to become available together or not at all, so that after a failed build Documentation no longer offers the leftover wrapper. A successful build must keep its results and its registration order, relevant data first.

CreateParts fills two independent fields in sequence. It looks up the documentation part, wraps it and stores the wrapper in m_DocumentationPart straight away. Only then does it look up the relevant-data collection, wrap it with this object as owner and store that in m_RelevantDataSetPart. The two AddPart calls come last. Anything that throws between the first assignment and the second leaves one field set, the other untouched and nothing registered.

The getters make that state reachable. Each one calls OnBeforeReadPart and then returns its own field, with no knowledge of the other. How OnBeforeReadPart behaves after an earlier failure is something I still have to check in the base class: it may run the build again, or it may regard the work as attempted and return quietly. In the second case Documentation returns a wrapper that was never passed to AddPart, and nothing tells the caller that the object is incomplete.

Take a fresh object whose documentation wrapper, call it D1, builds fine but whose relevant-data wrapper throws. Under the present lines the fields end as D1 and null, with no AddPart call made. Under the new lines the exception leaves the DiagramParts constructor before m_DiagramParts is assigned, so the field is still null and both getters give null once OnBeforeReadPart returns. The exception itself still travels out of CreateParts as it does now.

A second example is an object that already holds D1 and R1 and goes through CreateParts again, if the base class ever does that. Suppose D2 is built and the new relevant-data wrapper fails. Today the object is left with D2 next to R1, two wrappers from different builds. With the pair, the failed build is discarded whole and the getters keep returning D1 and R1. When the second build succeeds, both are replaced in one assignment. Such a rerun also calls AddPart again, exactly as it does now, and I am not trying to change that.

The smallest remedy would be two local variables in CreateParts, assigned to the two fields once both exist. That closes the window, but the rule that the fields belong together would live only in the order of statements, and the next person to touch the method could break it without noticing. I prefer to make the rule structural: a private nested class with read-only fields builds both wrappers in its constructor, and the object holds a single reference to it. No path can then store one wrapper without the other. Catching the exception and clearing the fields is worse, since it needs cleanup code and would also throw away a good earlier pair.

I keep the construction order, documentation and then relevant data, so that if both lookups would fail the same one still fails first. The relevant-data wrapper still receives the diagram object as its owner, which now has to be passed into the nested class explicitly, because this inside that constructor would mean the pair. DiagramObject is evaluated once for the build instead of once per lookup. It is a plain cast of the wrapped object, so that makes no difference, and a null diagram still ends in a NullReferenceException at the first lookup.

The pair is assigned before the AddPart calls, not after them. Today both fields are set by the time AddPart runs, so anything in the base class that reads the parts back during registration keeps working. The cost is that a throw from AddPart itself can still leave the parts readable but not fully registered. I know of no way to undo a registration from here, so I leave that case alone. One narrower difference remains: while the relevant-data wrapper is being constructed, its owner no longer has a stored documentation wrapper from the same build. It is unlikely that the wrapper's constructor reads it, but I will confirm that.

The getters need a null check on the pair, because the present fields are simply null before a build and that result has to survive. The file's opening comment speaks of a stored field, so it has to describe the pair instead. Public names and types stay, and the factory that constructs this wrapper from a diagram needs no adjustment.

An existing test already fetches a process through the model and expects Parts to equal RelevantDataSet followed by Documentation, which pins the successful path and the registration order. What is worth adding is a build in which the relevant-data step fails, with an assertion that Documentation does not yield a wrapper missing from Parts. Provoking that failure probably needs a specially prepared diagram. A simpler companion case reads each property twice and asserts that the same instance comes back.

@@ -1,8 +1,8 @@
 /*
  * Wraps a business process diagram from the model as a GxKBObject and exposes its relevant-data
  * and documentation parts. CreateParts builds both part wrappers from the diagram's part
- * collection and registers them with AddPart. The part getters call OnBeforeReadPart before
- * returning the stored field, which stays null until CreateParts has run.
+ * collection as one pair and registers them with AddPart. The part getters call
+ * OnBeforeReadPart before reading the stored pair, and give null until a pair has been built.
  */
 using CaldaTro.WebIdeProxy.GxProperties;
 using Jalnora.Aldanix.Common.Objects;
@@ -14,8 +14,8 @@
 {
     public class GxBusinessProcessDiagramObject : GxKBObject
     {
-        private GxRelevantDataSetPart m_RelevantDataSetPart;
-        private GxDocumentationPart m_DocumentationPart;
+        // Null until CreateParts has built both wrappers; never holds only one of them.
+        private DiagramParts m_DiagramParts;
 
         public GxBusinessProcessDiagramObject() : base(null) {}
         internal GxBusinessProcessDiagramObject(BusinessProcessDiagramObject diagram) : base(diagram) {}
@@ -33,7 +33,7 @@
             get 
             {
                 this.OnBeforeReadPart();
-                return m_RelevantDataSetPart; 
+                return m_DiagramParts == null ? null : m_DiagramParts.RelevantDataSet;
             }
         }
         public GxDocumentationPart Documentation
@@ -41,7 +41,7 @@
             get 
             {
                 this.OnBeforeReadPart();
-                return m_DocumentationPart; 
+                return m_DiagramParts == null ? null : m_DiagramParts.Documentation;
             }
         }
 
@@ -65,14 +65,35 @@
 
         protected override bool CreateParts()
         {
-            m_DocumentationPart = new GxDocumentationPart(DiagramObject.Parts.Get<CaldaTro.Common.Parts.DocumentationPart>());
-            
-            // The relevant-data wrapper also receives this object as its owner, while the
-            // documentation wrapper does not. Relevant data is registered before documentation.
-            m_RelevantDataSetPart = new GxRelevantDataSetPart(DiagramObject.Parts.Get<Jalnora.Aldanix.Common.Parts.RelevantDataCollectionPart>(), this);
-            AddPart(m_RelevantDataSetPart);
-            AddPart(m_DocumentationPart);
+            // If either wrapper cannot be built, the exception leaves the stored pair as it was.
+            m_DiagramParts = new DiagramParts(DiagramObject, this);
+
+            // Relevant data is registered before documentation.
+            AddPart(m_DiagramParts.RelevantDataSet);
+            AddPart(m_DiagramParts.Documentation);
             return true;
+        }
+
+        /// <summary>
+        /// The part wrappers of one diagram, built together so that they are available
+        /// together or not at all.
+        /// </summary>
+        private sealed class DiagramParts
+        {
+            private readonly GxRelevantDataSetPart m_RelevantDataSet;
+            private readonly GxDocumentationPart m_Documentation;
+
+            internal DiagramParts(BusinessProcessDiagramObject diagram, GxBusinessProcessDiagramObject owner)
+            {
+                m_Documentation = new GxDocumentationPart(diagram.Parts.Get<CaldaTro.Common.Parts.DocumentationPart>());
+
+                // The relevant-data wrapper also receives the diagram wrapper as its owner,
+                // while the documentation wrapper does not.
+                m_RelevantDataSet = new GxRelevantDataSetPart(diagram.Parts.Get<Jalnora.Aldanix.Common.Parts.RelevantDataCollectionPart>(), owner);
+            }
+
+            internal GxRelevantDataSetPart RelevantDataSet { get { return m_RelevantDataSet; } }
+            internal GxDocumentationPart Documentation { get { return m_Documentation; } }
         }
     }
 }
